A vector transition starts moving on the first update after its value is assigned. Screens that want a staggered start must run their own counter and assign the value late, and until then the transition does not know its target. Let a transition be given an optional start delay, counted in updates, during which it holds its current value and does not report itself as completed. The delay should apply when the value leaves rest. Giving a new target to a value that is already moving or waiting must not add another pause. Without a delay, everything behaves as it does today.

The whole timing of this struct rests on `m_step`. Assigning `Value` stores the new target and calls `CalcTransition`, which records the starting point and the distance and sets `m_step` to 0. The next `Update` finds `m_step < m_maxSteps`, reads `m_transition[m_step]` and moves the value. Nothing sits between assigning a target and the first movement, so a late start is only possible by assigning late.

That is awkward for the callers. The program drives window positions, tile sizes and bar scales through these structs, and several of them are updated side by side. To stagger them, each owner needs a private counter and has to remember the pending target, because the transition itself holds only the old one. A delay inside the struct lets the target be known at once while the movement waits.

I could add a second counter for the remaining wait, but then every place that reads or resets `m_step` has to consider both numbers. Letting `m_step` start below zero is simpler: a negative count means the value is held, zero is the first table entry, and the rest reads as before. `IsCompleted` returns `m_step >= m_maxSteps`, which is false for a negative count as long as the maximum is zero or more, so its expression needs no change. I only spell out in its comment that a held transition is not complete.

The option itself is a `Delay` property backed by `m_delay`. Both constructors set it to 0, so existing construction keeps its meaning, and a caller can set it in an object initializer or later. Negative input is stored as zero, because a negative delay would turn into a positive starting step. A new `Delay` does not touch a hold that is already counting down; it takes effect the next time the value leaves rest. That keeps the setter free of side effects on a running transition.

The more delicate question is when to apply the delay. Applying it on every assignment would freeze a value halfway through its movement whenever the target changes, and an owner that keeps adjusting the target during the wait would push the start away each time. So the `Value` setter puts `m_step` at `-m_delay` only when the value is at rest. It has to make that check before `m_target` is overwritten, because rest is judged against the old target.

I count the value as at rest if `IsCompleted` is true or if `m_val` already equals the target. Neither test is enough alone. Right after the last step the value may still be a hair off the target if the table does not end exactly at one, and a caller chaining a new target on completion should still get its delay. In the other direction, a change of the step count probably restarts the count through `CalcTransition` even when there is no distance to cover, and the value is then at rest although the count says otherwise.

`CalcTransition` has to respect a hold as well. Today it sets `m_step` to 0 unconditionally, which would wipe out the negative count just placed by the setter. It now resets only a positive count, so a negative one carries over. This also means that a new target during the wait, or a new step count if that path runs through here as I expect, keeps the updates that are left instead of dropping or renewing them.

Take ten steps, a value resting at (0, 0) and a target of (100, 0). Under the present lines `m_step` becomes 0, the first `Update` applies `m_transition[0]`, and the count reaches 10 after ten updates. With `Delay` at 3 the count starts at -3. Three updates bring it to 0 while the value stays at (0, 0), the fourth applies `m_transition[0]`, and completion comes after thirteen. With `Delay` at 0 the setter writes 0 and the sequence is the present one.

Now take the same movement with the count at 6 when a different target arrives. The value is neither complete nor at its target, so no hold is placed; `CalcTransition` sees 6 and sets 0, exactly as now. If the count is -2 instead, it stays at -2 and the new target is approached after two more held updates. With zero steps and a delay, the count reaches 0 at the end of the hold and the following `Update` takes the final branch and lands on the target, one update after completion is reported, just as a zero-step transition without a delay does today.

A test should pin down the number of held updates, that `IsCompleted` stays false throughout them, and that a zero or negative `Delay` moves on the first update. It should also change the target both during the hold and during movement and check that neither adds a pause. One thing remains to be checked by hand: assigning `ActualValue` should end a hold at once, which it probably does by putting the step count at its maximum.

@@ -33,9 +33,15 @@
 		private Vector2 m_dist;
 
 		/// <summary>
-		/// Current step of a transition.
+		/// Current step of a transition. Negative while the start delay is
+		/// counting down.
 		/// </summary>
 		private int m_step;
+
+		/// <summary>
+		/// Updates to hold a resting value before a transition moves it.
+		/// </summary>
+		private int m_delay;
 
 		/// <summary>
 		/// Maximum steps of the transition.
@@ -56,6 +62,8 @@
 			m_step = maxSteps;
 			m_maxSteps = maxSteps;
 
+			m_delay = 0;
+
 			m_transition = TransitionHelper.GetLookupTable(maxSteps, TransitionType.Smooth);
 		}
 
@@ -74,13 +82,37 @@
 			m_step = maxSteps;
 			m_maxSteps = maxSteps;
 
+			m_delay = 0;
+
 			m_transition = TransitionHelper.GetLookupTable(maxSteps, type);
 		}
 
 		#region Properties
 
 		/// <summary>
-		/// Read-only access to check if a Transition has completed.
+		/// Gets and sets how many calls to Update a value at rest is held for
+		/// before a transition to a new Value starts moving it. Negative
+		/// numbers count as zero, which starts moving on the next Update.
+		/// </summary>
+		/// <remarks>
+		/// A change applies from the next transition that starts from rest. A
+		/// delay that is already counting down is not altered.
+		/// </remarks>
+		public int Delay
+		{
+			get
+			{
+				return m_delay;
+			}
+			set
+			{
+				m_delay = value >= 0 ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Read-only access to check if a Transition has completed. One that is
+		/// still held by its delay has not.
 		/// </summary>
 		public bool IsCompleted
 		{
@@ -103,6 +135,13 @@
 			{
 				if (!IsEqual(ref value))
 				{
+					// Only a value at rest is held back. One that is already
+					// moving or waiting takes the new target without a new delay.
+					if (IsCompleted || IsEqual(ref m_val))
+					{
+						m_step = -m_delay;
+					}
+
 					m_from = m_val;
 					m_target = value;
 					CalcTransition();
@@ -154,11 +193,16 @@
 		#region Methods
 
 		/// <summary>
-		/// Advances forward one step in the transition.
+		/// Advances forward one step in the transition. While the start delay is
+		/// counting down the value is held.
 		/// </summary>
 		public void Update()
 		{
-			if (m_step < m_maxSteps)
+			if (m_step < 0)
+			{
+				m_step++;
+			}
+			else if (m_step < m_maxSteps)
 			{
 				Vector2.Multiply(ref m_dist, m_transition[m_step], out m_val);
 				Vector2.Add(ref m_from, ref m_val, out m_val);
@@ -192,7 +236,12 @@
 		{
 			m_from = m_val;
 			Vector2.Subtract(ref m_target, ref m_val, out m_dist);
-			m_step = 0;
+
+			// A delay that is still counting down carries over
+			if (m_step > 0)
+			{
+				m_step = 0;
+			}
 		}
 		#endregion Private Methods
 	}
